When a template name cannot be resolved, recognition fails with only "Template not found: <name>". The user gets no hint of which names would have worked. Nothing in the helper can report which templates exist across the template directory, the legacy folder beside the executable and the embedded resources. Embedded templates also resolve only when the name's casing matches exactly, while file lookups on Windows ignore case.

The helper should offer a public way to list the available template names. The not-found error should name the valid choices. Embedded templates should be found whatever the casing of the name.

Today `Recognize` calls `ResolveTemplatePath`. When that returns null, it throws an `Exception` whose whole message is "Template not found: " followed by the name. `ResolveTemplatePath` looks in three places in order: `TemplateManager.TemplateDirectory`, a "template" folder under `AppDomain.CurrentDomain.BaseDirectory`, and finally a manifest resource named "TORLANIX.template." plus the file name. The error tells the user what failed but not what would succeed. The program also has no single place that knows the union of those three locations. A caller wanting to show a template picker or a useful error would have to copy the search order.

The answer-sheet view model calls `Recognize` with a template name. That call probably comes from user configuration and surfaces the exception text. A one-word typo such as "Standard100" instead of "Standard_100" leads to a dead end. A public listing of names removes that. So does an error message that includes the list.

The second gap is casing. The two file-system probes use `File.Exists`, which is case-insensitive on Windows. The embedded probe uses `GetManifestResourceStream(resourceName)`, which matches the resource name exactly. Suppose the executable embeds "TORLANIX.template.Mcq50.omr" and the user types "mcq50". The name becomes "mcq50.omr". The stream comes back null, `ResolveTemplatePath` returns null, and `Recognize` throws "Template not found: mcq50". With a listing that deduplicates case-insensitively, this gap gets worse: the listing would advertise "Mcq50", but "mcq50" would still not resolve. So both belong to the same goal of discoverable, predictable template names.

I considered building the listing into `ResolveTemplatePath` itself, for example by returning candidates alongside the path. That would mix two responsibilities in a private method that `Recognize` uses on the hot path. A separate public `GetAvailableTemplateNames` is simpler. It returns a sorted `IReadOnlyList<string>` of names without the extension, in the same form a caller passes back into `Recognize`. `Recognize` calls it only on the failure path, so a successful recognition pays nothing extra.

For the resource prefix and the ".omr" extension, I introduce two private constants, `EmbeddedTemplatePrefix` and `TemplateExtension`. The resolver and the listing then cannot drift apart. `ResolveTemplatePath` keeps its logic of appending ".omr" unless the name already ends with it, compared case-insensitively, but reads the constant. The literal prefix moves into the new resource lookup.

The embedded lookup becomes `FindEmbeddedTemplateResource`. It takes the assembly and the file name and tries the exact name against `GetManifestResourceNames()` first. Only if that fails does it take the first name equal under `StringComparison.OrdinalIgnoreCase`. Exact matches keep priority, so a project that embeds two resources differing only in case still gets the one it asked for. If no resource matches, `ResolveTemplatePath` now returns null before opening any stream. That is the same result as before, only reached earlier. The existing `if (stream != null)` branch stays and still copies to "omr_" plus the file name in the temp folder when that file is absent. The temp name uses the typed file name, not the resource's own casing. On Windows that is the same file. On a case-sensitive file system it could mean a second identical copy, which is harmless. The method takes an `Assembly` parameter, so `using System.Reflection;` is needed.

`GetAvailableTemplateNames` collects names into a `SortedSet<string>` with `StringComparer.OrdinalIgnoreCase`. That gives deduplication across locations and a stable order in one structure. Both directories go through a small `AddTemplateFileNames` helper. It skips a directory that does not exist and swallows `IOException` and `UnauthorizedAccessException`, so a locked or missing folder adds nothing instead of breaking the listing. The helper is mostly called from the failure path, so throwing there would replace the useful not-found message with an unrelated I/O error.

There is a quirk in directory search: `Directory.GetFiles` with a pattern like "*.omr" can also return files with longer extensions such as ".omrx" on some platforms. So each file is checked again with `EndsWith(TemplateExtension, OrdinalIgnoreCase)` before `Path.GetFileNameWithoutExtension` produces the name. Names with inner dots survive. A file "Set.A.omr" lists as "Set.A", and passing "Set.A" back resolves to "Set.A.omr", because the name does not end with ".omr". An empty name, from a file literally called ".omr", is skipped, because passing "" would never resolve to it in a useful way.

For resources, the listing accepts names that start with the prefix and end with ".omr", both case-insensitive. It strips the prefix and the extension. This pairs with the case-insensitive fallback in the resolver: anything the listing reports from resources can be passed back and found. The one loose end is an oddly cased ".OMR" file in a directory on a case-sensitive file system. It would be listed but not resolved, because the resolver appends lowercase ".omr". That is rare enough that I accept it and do not rewrite the directory probes.

The exception keeps its type, `Exception`, and keeps "Template not found: " plus the name as its prefix. Any handler that shows or checks the start of the message keeps working. After the name comes a period, then either " Available templates: " with the comma-separated list and a period, or " No templates were found in any search location." when the set is empty. The doc comment on `Recognize` now mentions that the message lists the available names. The comment on `ResolveTemplatePath` gains the case-insensitive fallback and a pointer to the listing.

Two examples. Say the template directory holds "Standard_100.omr", the legacy folder is absent, and the executable embeds "TORLANIX.template.Mcq50.omr". `Recognize(paths, "SetB")` today throws "Template not found: SetB". After the change it throws "Template not found: SetB. Available templates: Mcq50, Standard_100.", since "Mcq50" sorts before "Standard_100" ignoring case. With the same setup, `Recognize(paths, "mcq50")` today throws "Template not found: mcq50". After the change the fallback finds "TORLANIX.template.Mcq50.omr", copies it to "omr_mcq50.omr" in the temp folder if missing, and recognition proceeds.

Nothing else about recognition moves. `ChannelOmrProcessor.RecognizeAsync` gets the same arguments. `IsIdMissing`, `ParseEntry` and the entry and batch types are untouched. The new method is additive, so existing callers compile unchanged. The lock object and engine field stay as they are.

Tests should pin several things. `GetAvailableTemplateNames` should include the embedded templates the test project already loads through "TORLANIX.template.{name}.omr", without prefix or extension. The result should be sorted case-insensitively with no case-only duplicates. Resolving an embedded template by a differently cased name should succeed. An unknown name should throw with a message that starts with "Template not found: " and contains "Available templates: ". A directory holding a ".omrx" file should not contribute that name.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,9 @@
     {
         private static readonly OmrEngine _engine = new();
         internal static readonly object RecognitionLock = new();
+
+        private const string EmbeddedTemplatePrefix = "TORLANIX.template.";
+        private const string TemplateExtension = ".omr";
 
         public static string LastExceptionMessage { get; set; } = "";
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Blocks the calling thread until the channel-based processing finishes. Throws if the
-        /// template name cannot be resolved to a file.
+        /// template name cannot be resolved to a file; the message then lists the template names
+        /// that are available.
         /// </summary>
         public static OmrBatchResult Recognize(
             string[] pngPaths,
@@ -58,7 +63,15 @@
         {
             string? templatePath = ResolveTemplatePath(templateName);
             if (templatePath == null)
-                throw new Exception("Template not found: " + templateName);
+            {
+                // The message keeps its original prefix so existing handlers still match it, and
+                // adds the names that would have resolved so the user can pick a valid one.
+                var available = GetAvailableTemplateNames();
+                string hint = available.Count > 0
+                    ? " Available templates: " + string.Join(", ", available) + "."
+                    : " No templates were found in any search location.";
+                throw new Exception("Template not found: " + templateName + "." + hint);
+            }
 
             return ChannelOmrProcessor.RecognizeAsync(
                 pngPaths, templatePath, threshold, progressCallback,
@@ -68,13 +81,14 @@
         /// <summary>
         /// Search order: TemplateManager's directory, then "template" beside the executable, then
         /// the embedded resource. ".omr" is appended unless already present (case-insensitive).
-        /// Returns null when none exist.
+        /// The embedded resource is looked up by exact name first and then case-insensitively.
+        /// Returns null when none exist. GetAvailableTemplateNames lists the same locations.
         /// </summary>
         private static string? ResolveTemplatePath(string templateName)
         {
-            string templateFileName = templateName.EndsWith(".omr", StringComparison.OrdinalIgnoreCase)
+            string templateFileName = templateName.EndsWith(TemplateExtension, StringComparison.OrdinalIgnoreCase)
                 ? templateName
-                : templateName + ".omr";
+                : templateName + TemplateExtension;
 
             string extractedPath = Path.Combine(TemplateManager.TemplateDirectory, templateFileName);
             if (File.Exists(extractedPath))
@@ -85,7 +99,9 @@
                 return legacyPath;
 
             var assembly = typeof(OmrHelper).Assembly;
-            string resourceName = "TORLANIX.template." + templateFileName;
+            string? resourceName = FindEmbeddedTemplateResource(assembly, templateFileName);
+            if (resourceName == null)
+                return null;
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream != null)
@@ -101,6 +117,64 @@
             }
 
             return null;
+        }
+
+        private static string? FindEmbeddedTemplateResource(Assembly assembly, string templateFileName)
+        {
+            string exactName = EmbeddedTemplatePrefix + templateFileName;
+            var names = assembly.GetManifestResourceNames();
+            if (names.Contains(exactName))
+                return exactName;
+            // Fall back to a case-insensitive match so a name typed as "mcq50" still finds the
+            // resource embedded as "Mcq50.omr", matching how file lookups behave on Windows.
+            return names.FirstOrDefault(n => string.Equals(n, exactName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names (without ".omr") of every template that Recognize can resolve, gathered from the
+        /// same three locations ResolveTemplatePath searches. Names found in several locations are
+        /// listed once, compared case-insensitively, and the list is sorted.
+        /// </summary>
+        public static IReadOnlyList<string> GetAvailableTemplateNames()
+        {
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddTemplateFileNames(names, TemplateManager.TemplateDirectory);
+            AddTemplateFileNames(names, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template"));
+
+            foreach (var resourceName in typeof(OmrHelper).Assembly.GetManifestResourceNames())
+            {
+                if (resourceName.StartsWith(EmbeddedTemplatePrefix, StringComparison.OrdinalIgnoreCase) &&
+                    resourceName.EndsWith(TemplateExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    string fileName = resourceName.Substring(EmbeddedTemplatePrefix.Length);
+                    string name = fileName.Substring(0, fileName.Length - TemplateExtension.Length);
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+
+            return names.ToList();
+        }
+
+        private static void AddTemplateFileNames(SortedSet<string> names, string directory)
+        {
+            // A missing or unreadable directory simply contributes nothing.
+            try
+            {
+                if (!Directory.Exists(directory)) return;
+                foreach (var file in Directory.GetFiles(directory, "*" + TemplateExtension))
+                {
+                    // The pattern can also match longer extensions such as ".omrx" on some
+                    // platforms, so the extension is checked again exactly.
+                    if (!file.EndsWith(TemplateExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
